Circle.FromCenterLineAndPoints becomes unreliable as soon as the geometry sits away from the origin. The center comes out reasonably, but for points around (100000, 100000) that are two units apart the radius can be badly wrong, or the method returns null although a perfectly good circle exists. Drawings in real-world coordinates hit this easily.

The result should have a radius that matches the distance from its center to the given points, wherever they lie. Null should still mean that the inputs give no single center, or that the numbers overflow. The signature must stay, and the method should be readable enough to check by hand.

FromCenterLineAndPoints takes a line e*x + f*y + g = 0 and two points (a, b) and (c, d), and looks for the point on the line that is equally far from both. It finds that point with two expanded formulas for x and y over the denominator xd1. It then computes the radius separately, from a very long polynomial called rd, whose square root is scaled by the reciprocal of the same denominator and by -0.5.

The algebra itself is sound. For the line y = 0 with points (0, 1) and (2, 1), xd1 is 2, the center is (1, 0), rd is 32, and the final radius is the square root of 2. The trouble is the arithmetic. The polynomial is of fourth degree in the coordinates, while the quantity it stands for depends only on differences between nearby positions. Everything large has to cancel, and doubles do not cancel that cleanly.

Moving the same figure shows how bad it gets. I take the line y = 100000, so e = 0, f = 1, g = -100000, with points (100000, 100001) and (100002, 100001). The shape is identical, so rd should again be 32. But every nonzero term in the sum is now about 1e20 or larger, and at that size neighbouring doubles are at least 16384 apart. Each term is therefore a multiple of 16384, and so is every partial sum.

So rd cannot come out as 32 there. It can be zero, negative, or at least 16384. Zero gives a radius of 0, a negative value makes Math.Sqrt return NaN and the method return null, and anything else gives a radius of at least 32, because the root is at least 128 and is then divided by 2 and halved. The right answer is about 1.414. The center in this example is still exact, since its formulas only go up to squares of the coordinates, around 1e10.

The smallest remedy is to keep the x and y formulas and replace the polynomial with the distance from the center to p1. That removes the worst error, because the radius is by definition that distance. I don't want to stop there, though. The center formulas subtract squared coordinates from each other, which is the same weakness in a milder form: with fractional coordinates far from the origin they lose digits that the inputs do have, and the measured radius would inherit the loss.

Reordering the polynomial or summing it with compensation is no better. The individual products are already rounded before they are added, so careful summation would add up inexact terms carefully. It would also keep the sixty-odd products that nobody can check by eye. The geometry offers a much shorter route, so I rewrite the calculation around it.

The center lies on the perpendicular bisector of the two points. With dx = c - a and dy = d - b, the midpoint is (a + dx/2, b + dy/2), and every point on the bisector is the midpoint plus t times (-dy, dx). Putting that into the line equation leaves one linear equation for t, with solution -(e*mx + f*my + g) over f*dx - e*dy. That denominator is the old xd1 with its terms grouped as differences, so the degenerate cases are the same ones mathematically.

For the example near the origin, dx is 2, dy is 0 and the midpoint is (1, 1). The denominator is 2, t is -0.5, and the center is (1, 0), as it is today. The distance from there to (0, 1) is the square root of 2. For the shifted example the midpoint is (100001, 100001), the line expression at the midpoint is 100001 - 100000 = 1, t is again -0.5, and the center is (100001, 100000). The radius is again the square root of 2, where the polynomial cannot produce it.

The case with no single center deserves its own early return. Today a zero xd1 travels through the divisions as an infinity or NaN and is only caught at the end through Xa. I test the new denominator against zero right after computing it. The line x = 1 with points (0, 1) and (2, 1) is such a case: the line is the bisector itself, the denominator is 0*2 - 1*0 = 0, and the result is null. Coincident points make dx and dy both zero, so they land in the same return, which is also where a line with both coefficients zero ends up.

I keep that comparison exact and add no tolerance. The denominator scales with the line's coefficients and with the distance between the points, so a fixed threshold would reject valid small figures or accept poor large ones depending on units. The present code has no tolerance either, and a nearly parallel line still yields a distant but finite center. Grouping by differences can change which side of zero a borderline input falls on through rounding, and I accept that, since taking the difference first loses less when the two points are close together.

The NaN and infinity test stays, but now looks at the radius. It still has a job: inputs that are NaN or infinite, or coordinates so extreme that an intermediate value overflows, should give null rather than a meaningless circle. Because the radius is measured from the center, a center coordinate that is not finite should show up in it as well, assuming Vect2.Distance is the usual Euclidean length. That closes the gap admitted in the existing comment, that the center is never checked on its own.

Math.Abs goes away with the signed factor, because a distance has no sign to remove. The radius is also strictly positive in exact terms whenever the method gets that far: the points are distinct once the denominator is nonzero, and a center equally far from two distinct points cannot coincide with either. Which point I measure to does not matter mathematically, so I use p1.

For callers, the signature and the null convention are unchanged. What they may notice is a correct radius in place of a wrong one, a circle where rounding or overflow in the polynomial used to force null, and differences in the last digits elsewhere. The comments need to follow. The header speaks of closed-form algebra, which no longer describes the method well, and the summary is hard to parse and never plainly says that the circle passes through both points, so I rewrite it and spell out when null comes back.

A test should pin both examples, with center (1, 0) and center (100001, 100000), and a radius within a small tolerance of the square root of 2 in each. It should add a slanted line, so that both coefficients take part, and check that both points are equally far from the center and that the center satisfies the line equation. Multiplying the line's coefficients by a constant should not move the result beyond rounding. Finally, the line x = 1 case and a pair of coincident points should both return null.

@@ -4,8 +4,9 @@
  * Distance and ContainsPoint treat the circle as a filled disk, while CurveContainsPoint, Snap and
  * GetNormal work on the outline only. Snap uses the base class's SquaredDistance, which squares
  * Distance, and then IntersectionUtil to cut a line through the center with the circle. The typed
- * Intersect overloads hand their work to IntersectionUtil. FromCenterLineAndPoints builds a circle
- * from closed-form algebra and returns null when the inputs give no single center.
+ * Intersect overloads hand their work to IntersectionUtil. FromCenterLineAndPoints cuts the center
+ * line with the perpendicular bisector of the two points, measures the radius as a distance, and
+ * returns null when the inputs give no single center.
  */
 using System;
 using System.Linq;
@@ -46,124 +47,58 @@
         #endregion
 
         /// <summary>
-        /// Static factory method that return a new circle from the middle point of 2 points, a line ,and the line
-        /// that cross the provided points where the center must lie.
-        /// </summary>
-        /// <param name="centerLine">the line where the cneter must lie</param>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <returns>a new circle or null</returns>
+        /// Static factory method that returns the circle that passes through 2 points and has its center on
+        /// the provided line.
+        /// </summary>
+        /// <param name="centerLine">the line where the center must lie</param>
+        /// <param name="p1">first point on the circle</param>
+        /// <param name="p2">second point on the circle</param>
+        /// <returns>
+        /// a new circle, or null when the points coincide, when the line is parallel to or the same as their
+        /// perpendicular bisector, or when the result is not a finite number
+        /// </returns>
         public static Circle FromCenterLineAndPoints(Line2 centerLine, Vect2 p1, Vect2 p2)
         {
             // Point p1 is (a, b), point p2 is (c, d), and the center line is e*x + f*y + g = 0.
-            double Xa, rd, x, y;
-            double xd1;
-
             double a = p1.x; double b = p1.y;
             double c = p2.x; double d = p2.y;
             double e = centerLine.A;
             double f = centerLine.B;
             double g = centerLine.C;
 
-            // xd1 = f*(c-a) - e*(d-b) is zero when the line's direction (-f, e) is perpendicular
-            // to p1p2. The line is then parallel to or the same as the perpendicular bisector, so
-            // there is no single center and the divisions below give an infinity or NaN.
-            xd1 = f * c - e * d - f * a + e * b;
-            // (x, y) is the point on the center line that is equally far from p1 and p2. Example:
-            // line y = 0 (e=0, f=1, g=0), p1 (0,1), p2 (2,1) gives xd1 = 2, x = -(-4)/2/2 = 1 and
-            // y = 0, so the center is (1,0).
-            x = -(-f * c * c - f * d * d + f * a * a + f * b * b - 2 * g * d + 2 * g * b) / xd1 / 2;
-            y = (-e * c * c - 2 * g * c - e * d * d + e * a * a + 2 * g * a + e * b * b) / xd1 / 2;
-
-            Xa = -0.5;
-
-            // The square root of rd, halved and divided by xd1, gives the radius with a sign. In
-            // the example above every term with e or g drops out, and rd = 16+1+1+8+8-2 = 32.
-            rd = (
-                e * e * c * c * c * c
-                + 4 * g * g * c * c
-                - 4 * e * c * c * g * a
-                + 4 * g * c * e * d * d
-                - 4 * g * c * e * a * a
-                + 4 * g * c * e * b * b
-                + 4 * e * d * d * g * a
-                + 4 * g * a * e * b * b
-                + 4 * g * g * a * a
-                + e * e * b * b * b * b
-                + 4 * e * c * c * c * g
-                + 2 * e * e * c * c * d * d
-                - 2 * e * e * c * c * a * a
-                + 2 * e * e * c * c * b * b
-                - 8 * g * g * c * a
-                + 2 * e * e * d * d * a * a
-                + 6 * e * e * d * d * b * b
-                + 4 * e * a * a * a * g
-                + 2 * e * e * a * a * b * b
-                + e * e * d * d * d * d
-                + e * e * a * a * a * a
-                + c * c * c * c * f * f
-                + f * f * b * b * b * b
-                + f * f * d * d * d * d
-                + f * f * a * a * a * a
-                + 4 * g * g * d * d
-                + 4 * g * g * b * b
-                - 4 * d * d * d * e * e * b
-                - 4 * d * e * e * b * b * b
-                + 4 * c * c * f * g * d
-                - 4 * c * c * c * f * f * a
-                + 4 * c * c * c * e * f * b
-                - 4 * c * c * e * e * d * b
-                + 6 * c * c * f * f * a * a
-                + 2 * c * c * f * f * d * d
-                - 4 * c * f * f * a * a * a
-                + 2 * c * c * f * f * b * b
-                + 4 * c * e * f * b * b * b
-                + 2 * f * f * d * d * a * a
-                - 2 * f * f * d * d * b * b
-                + 2 * f * f * a * a * b * b
-                + 4 * g * f * d * d * d
-                + 4 * g * f * b * b * b
-                - 8 * g * g * d * b
-                + 4 * d * d * d * e * f * a
-                + 4 * d * e * a * a * a * f
-                - 4 * d * e * e * a * a * b
-                + 4 * c * c * e * d * f * a
-                - 8 * c * c * e * f * a * b
-                + 4 * c * c * f * g * b
-                - 4 * c * f * f * d * d * a
-                + 4 * c * e * f * d * d * b
-                - 8 * c * e * f * a * a * d
-                + 4 * c * e * f * a * a * b
-                - 8 * c * f * g * a * d
-                - 8 * c * f * g * a * b
-                - 8 * c * e * f * b * b * d
-                - 4 * c * f * f * b * b * a
-                - 8 * c * e * g * d * b
-                - 4 * g * f * d * d * b
-                + 4 * g * f * a * a * d
-                + 4 * g * f * a * a * b
-                - 4 * g * f * b * b * d
-                - 8 * d * d * e * f * a * b
-                - 8 * d * e * g * a * b
-                + 4 * d * e * b * b * f * a
-                );
-            rd = Math.Sqrt(rd);
-
-            // The reciprocal of the same denominator. The sign of Xa follows xd1, which is why
-            // Math.Abs is applied when the circle is built.
-            xd1 = 1 / (f * c - e * d - f * a + e * b);
-            rd = rd * xd1;
-            Xa = Xa * rd;
-            // This catches a zero xd1 (an infinity or NaN) and a negative rd (Math.Sqrt gives
-            // NaN). The center is never checked on its own.
-            if (double.IsNaN(Xa) || double.IsInfinity(Xa))
+            // (dx, dy) runs from p1 to p2, and (mx, my) is the midpoint. Working from differences
+            // keeps the precision when both points are far from the origin but near each other.
+            double dx = c - a;
+            double dy = d - b;
+            double mx = a + dx / 2;
+            double my = b + dy / 2;
+
+            // The denominator is zero when the line's direction (-f, e) is perpendicular to p1p2,
+            // and also when p1 and p2 coincide. In the first case the line is parallel to or the
+            // same as the perpendicular bisector. Either way there is no single center.
+            double denom = f * dx - e * dy;
+            if (denom == 0.0)
             {
                 return null;
             }
 
-            // The example finishes as sqrt(32) = 4*sqrt(2), times 1/2, times -0.5, giving
-            // -sqrt(2); the radius is sqrt(2), which is the distance from (1,0) to either point.
-            return new Circle(new Vect2(x, y), Math.Abs(Xa));
+            // Every point equally far from p1 and p2 is (mx, my) + t * (-dy, dx). Putting that
+            // into e*x + f*y + g = 0 gives t. Example: line y = 0 (e=0, f=1, g=0), p1 (0,1),
+            // p2 (2,1) gives midpoint (1,1), denom = 2 and t = -0.5, so the center is (1,0).
+            double t = -(e * mx + f * my + g) / denom;
+            var center = new Vect2(mx - t * dy, my + t * dx);
+
+            // Both points are equally far from the center, so either one gives the radius.
+            double radius = Vect2.Distance(center, p1);
+            // This catches inputs that are not finite and coordinates so large that a step above
+            // overflows; a center that is not finite shows up in the radius too.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return null;
+            }
+
+            // The example finishes with radius sqrt(2), the distance from (1,0) to either point.
+            return new Circle(center, radius);
         }
 
         public override string ToString()
